The login-view part of the login contract is hard to extend safely. What a given kind of login action contributes (its view, username, provider, stored-credentials flag and certificate data) is decided by separate type checks spread over several helpers. Anyone adding or changing an action has to find every one of them, and a missed spot silently gives null or false on the login screen. Make it possible to see and maintain everything an action type contributes to the login view in one place. The contract produced for every existing action and profile must stay exactly as it is today.

The login-view contract is filled field by field, and each type-specific field has its own helper. GetUseStoredCredentials asks whether the action is a CredentialsLoginAction, GetProviderName asks whether it is an ExternalLoginAction, GetUsername switches over three types, GetCertificateLogin tests for CertificateLoginAction, and ViewFromAction runs through four types to pick the view. Each helper is small and correct, but together they ask the same question five times.

The cost shows up when the set of actions changes. To learn what an ExternalLoginAction contributes I have to read ViewFromAction, GetUsername and GetProviderName and join the answers in my head. To introduce another action type I have to visit the same helpers, and nothing complains if I forget one. The username switch falls to null, the provider check to null, the stored-credentials check to false, and an action that ViewFromAction does not know is sent on to the stored configuration. Each of those is a legal result, so the omission looks like an ordinary contract.

So I want to turn the table around: group by action type first and by field second. ReadAction is a single switch with one arm per type, and each arm names the view along with the other fields that type supplies. The result is a small private holder, ActionFields, whose members default to null or false. CreateLoginContract asks for it once and copies the values into the contract.

The holder is worth having because the contract cannot simply be built inside each arm. Four separate LoginViewContract initialisers would each have to repeat the fields that do not depend on the concrete type, such as the logout message and the external error. That would trade one kind of scattering for another. With ActionFields an arm lists only what is particular to its type, and the shared fields keep their single assignment.

Another route is to put these values on the actions themselves, so that each one reports its own view. That would make the outgoing actions know about view names and contract objects that belong to this class, and it would reach well beyond this class. The knowledge is about presentation, so I keep it here and only change how it is arranged.

Not every type check should move. GetExternalProcessing tests the IProcessingAction interface, and GetRememberMe is probably interface-based in the same way. An interface can cut across the concrete types, so folding it into the arms would mean stating it several times and guessing who implements it. GetAutoLoginOngoing tests AuthenticationLoginAction, which none of the four view-deciding checks mention. Whether one of those four types derives from it would have to be checked, and an independent test gives the right answer either way. These three stay as they are.

The fallback to the selected profile needs care. Today ViewFromAction reaches _setup.SelectedProfile only after all four type checks fail. I keep that by leaving View null in the default arm and resolving it in CreateLoginContract with a null-coalescing expression, whose right side runs only when the action named no view. A missing profile still gives a null provider, and ViewFromStoredConfig still receives that null and maps it to the setup view. This also lets ReadAction be static, since it no longer depends on anything but the action.

The order of the checks matters in principle, so I keep the sequence ViewFromAction uses: external, credentials, certificate, OTP onboarding. GetUsername lists credentials before external, which makes no difference as long as the two are unrelated types. I take it that the four are siblings, and that is worth confirming against their declarations, because a derived type listed after its base would be rejected in a switch expression anyway.

The OTP view has its own small decision, which I move into ViewFromOtpAction so that the arm stays readable. The nesting must survive: FIDO2 is looked at before Push, and FIDO2PinRequired counts only when FIDO2 is set. Take an OnBoardingOtpAction with FIDO2 true, FIDO2PinRequired false and Push true. The present checks return ViewType.MfaFido2 without ever looking at Push, and the new method does the same. With FIDO2 false, FIDO2PinRequired true and Push false, both give ViewType.MfaCode.

For a broader example, take an ExternalLoginAction with Provider "corp" and Username "anna". At present ViewFromAction gives ViewType.Saml, GetProviderName gives "corp", GetUsername gives "anna", GetUseStoredCredentials gives false and GetCertificateLogin gives null. Under the new arrangement the external arm sets View, Username and Provider to those same values, and UseStoredCredentials and CertificateLogin keep their defaults of false and null. The contract is identical, but now one arm tells the whole story.

GetCertificateLogin becomes simpler once it is called only from the certificate arm. It can take a CertificateLoginAction directly, and both the type test and the trailing null return go away, because the null for other actions now comes from the default in ActionFields. What must not change is its treatment of partial data: a null Certificates list stays null instead of turning into an empty one, and a missing SelectedCertificate or Pin stays null. Those expressions carry over unchanged, and the summary comment has to lose its sentence about other actions.

I leave the MFA contract alone. It is a separate part of the result next to the login view, and its text fields have defaults of their own. Pulling it into the same holder would widen the work without helping the login-view fields, which are where one action type is spread over so many helpers. The comment at the top does need rewording, since it describes the small getters as the source of the whole login-view part.

Nothing changes for callers. The view is constructed with a Setup, and GetContract is called only when there is a login action, with a null action answered before it gets here. Neither the constructor nor GetContract needs a new signature, and everything I add is private. The view strings still come from the Value of the same ViewType members, so whatever consumes the contract gets the same text.

Tests should pin the contract per action type, not per helper. For each of the four types I would assert the view string, username, provider, stored-credentials flag and certificate data together, including the ones expected to be null or false. The OTP case needs all the flag combinations, with FIDO2 and Push both set as the important one. An action outside the four should be run against a selected profile and against none, and a credentials action should keep its own view even when the selected profile would suggest a different one.

@@ -1,8 +1,9 @@
 /*
  * Builds the data contract for the login screen from the current login action. GetContract
  * combines the shared setup contract with a login-view contract and an MFA contract. The
- * login-view part comes from small getters that pattern-match the action's runtime type and fall
- * back to false or null when the action does not carry that field. The view type comes from the
+ * login-view fields that belong to one concrete action type are read together in ReadAction, and
+ * stay false or null when the action does not carry them; fields that cut across the action types
+ * have small getters of their own. The view type comes from the
  * action type or, when the action type names none, from the identity provider of the selected
  * profile in Setup.
  */
@@ -28,24 +29,29 @@
         }
 
         /// <summary>
-        /// The view type string is resolved first through ViewFromAction, which may consult the
-        /// selected profile; the remaining fields are read from the action alone.
+        /// The selected profile is consulted only for the view type, and only when the action names
+        /// none; the remaining fields are read from the action alone.
         /// </summary>
         private LoginViewContract CreateLoginContract(ILoginAction loginAction)
         {
-            string type = ViewFromAction(loginAction).Value;
+            ActionFields fields = ReadAction(loginAction);
+
+            // If the type is not set by the LoginAction, it is determined by the stored configuration.
+            // With no selected profile the provider is null, which ViewFromStoredConfig maps to
+            // the setup view.
+            ViewType view = fields.View ?? ViewFromStoredConfig(_setup.SelectedProfile?.IdentityProvider);
 
             return new LoginViewContract
             {
                 RememberMe = GetRememberMe(loginAction),
-                Type = type,
-                CertificateLogin = GetCertificateLogin(loginAction),
+                Type = view.Value,
+                CertificateLogin = fields.CertificateLogin,
                 ExternalProcessing = GetExternalProcessing(loginAction),
                 ExternalError = GetExternalError(loginAction),
                 LogoutMessage = GetLogoutMessage(loginAction),
-                UseStoredCredentials = GetUseStoredCredentials(loginAction),
-                Provider = GetProviderName(loginAction),
-                Username = GetUsername(loginAction),
+                UseStoredCredentials = fields.UseStoredCredentials,
+                Provider = fields.Provider,
+                Username = fields.Username,
                 AutoLoginOngoing = GetAutoLoginOngoing(loginAction),
             };
         }
@@ -64,31 +70,6 @@
             return loginAction.LogoutErrorMessage?.Message;
         }
 
-        private static bool GetUseStoredCredentials(ILoginAction loginAction)
-        {
-            return loginAction is CredentialsLoginAction action ? action.UseStoredCredentials : false;
-        }
-
-        /// <summary>
-        /// Only credential, external and OTP onboarding actions carry a username; any other action
-        /// gives null.
-        /// </summary>
-        private static string GetUsername(ILoginAction loginAction)
-        {
-            return loginAction switch
-            {
-                CredentialsLoginAction action => action.Username,
-                ExternalLoginAction action => action.Username,
-                OnBoardingOtpAction action => action.Username,
-                _ => null
-            };
-        }
-
-        private static string GetProviderName(ILoginAction loginAction)
-        {
-            return loginAction is ExternalLoginAction action ? action.Provider : null;
-        }
-
         private static bool GetExternalProcessing(ILoginAction loginAction)
         {
             return loginAction is IProcessingAction action ? action.Processing : false;
@@ -118,53 +99,52 @@
         }
 
         /// <summary>
-        /// Checks types in a fixed order and returns at the first match. For OTP onboarding, FIDO2
-        /// wins over Push: an action with both flags set gives mfaFido2, or mfaFido2Pin when a PIN
-        /// is required, and one with neither flag gives mfaCode.
-        /// </summary>
-        private ViewType ViewFromAction(ILoginAction loginAction)
-        {
-            if (loginAction is ExternalLoginAction)
-            {
-                return ViewType.Saml;
+        /// Maps each concrete action type to everything it contributes to the login view, one arm
+        /// per type. An action type without an arm gives empty fields, and its view is left to the
+        /// stored configuration.
+        /// </summary>
+        private static ActionFields ReadAction(ILoginAction loginAction)
+        {
+            return loginAction switch
+            {
+                ExternalLoginAction action => new ActionFields
+                {
+                    View = ViewType.Saml,
+                    Username = action.Username,
+                    Provider = action.Provider
+                },
+                CredentialsLoginAction action => new ActionFields
+                {
+                    View = ViewType.Credentials,
+                    Username = action.Username,
+                    UseStoredCredentials = action.UseStoredCredentials
+                },
+                CertificateLoginAction action => new ActionFields
+                {
+                    View = ViewType.Certificate,
+                    CertificateLogin = GetCertificateLogin(action)
+                },
+                OnBoardingOtpAction action => new ActionFields
+                {
+                    View = ViewFromOtpAction(action),
+                    Username = action.Username
+                },
+                _ => new ActionFields()
+            };
+        }
+
+        /// <summary>
+        /// FIDO2 wins over Push: an action with both flags set gives mfaFido2, or mfaFido2Pin when
+        /// a PIN is required, and one with neither flag gives mfaCode.
+        /// </summary>
+        private static ViewType ViewFromOtpAction(OnBoardingOtpAction otpAction)
+        {
+            if (otpAction.FIDO2)
+            {
+                return otpAction.FIDO2PinRequired ? ViewType.MfaFido2Pin : ViewType.MfaFido2;
             }
 
-            if (loginAction is CredentialsLoginAction)
-            {
-                return ViewType.Credentials;
-            }
-
-            if (loginAction is CertificateLoginAction)
-            {
-                return ViewType.Certificate;
-            }
-
-            if (loginAction is OnBoardingOtpAction otpAction)
-            {
-                if (otpAction.FIDO2)
-                {
-                    if (otpAction.FIDO2PinRequired)
-                    {
-                        return ViewType.MfaFido2Pin;
-                    }
-
-                    return ViewType.MfaFido2;
-                }
-
-                if (otpAction.Push)
-                {
-                    return ViewType.MfaPush;
-                }
-
-                return ViewType.MfaCode;
-            }
-
-            // Type is not set by the LoginAction so the type is determined by the stored configuration
-            IdentityProvider provider = _setup.SelectedProfile?.IdentityProvider;
-
-            // With no selected profile the provider is null, which ViewFromStoredConfig maps to
-            // the setup view.
-            return ViewFromStoredConfig(provider);
+            return otpAction.Push ? ViewType.MfaPush : ViewType.MfaCode;
         }
 
         /// <summary>
@@ -183,26 +163,19 @@
         }
 
         /// <summary>
-        /// Null for any action that is not a certificate login. A null certificate list stays null
-        /// instead of becoming empty, and a missing selected certificate or PIN stays null.
-        /// </summary>
-        private static CertificateLoginContract GetCertificateLogin(ILoginAction loginAction)
-        {
-            if (loginAction is CertificateLoginAction certificateLoginAction)
-            {
-                CertificateLoginContract loginData = new CertificateLoginContract
-                {
-                    Certificates = certificateLoginAction.Certificates?.Select(ConvertCertToContract).ToList(),
-                    SelectedCertificate = certificateLoginAction.SelectedCertificate != null ?
-                        ConvertCertToContract(certificateLoginAction.SelectedCertificate) : null,
-                    RequirePin = certificateLoginAction.ShowPinUi,
-                    Pin = certificateLoginAction.Pin?.ToSystemString()
-                };
-
-                return loginData;
-            }
-
-            return null;
+        /// A null certificate list stays null instead of becoming empty, and a missing selected
+        /// certificate or PIN stays null.
+        /// </summary>
+        private static CertificateLoginContract GetCertificateLogin(CertificateLoginAction certificateLoginAction)
+        {
+            return new CertificateLoginContract
+            {
+                Certificates = certificateLoginAction.Certificates?.Select(ConvertCertToContract).ToList(),
+                SelectedCertificate = certificateLoginAction.SelectedCertificate != null ?
+                    ConvertCertToContract(certificateLoginAction.SelectedCertificate) : null,
+                RequirePin = certificateLoginAction.ShowPinUi,
+                Pin = certificateLoginAction.Pin?.ToSystemString()
+            };
         }
 
         /// <summary>
@@ -274,6 +247,23 @@
         }
 
         /// <summary>
+        /// The login-view fields that depend on the concrete action type. A field the action does
+        /// not carry keeps its default of null or false; a null View means the action names none.
+        /// </summary>
+        private sealed class ActionFields
+        {
+            public ViewType View { get; init; }
+
+            public string Username { get; init; }
+
+            public string Provider { get; init; }
+
+            public bool UseStoredCredentials { get; init; }
+
+            public CertificateLoginContract CertificateLogin { get; init; }
+        }
+
+        /// <summary>
         /// String-valued view type. Each static property creates a new instance on every read and
         /// equality is not overridden, so two reads of the same kind are different references;
         /// compare Value instead.
